Whether a command gets the content families synchronised is decided by a fixed list of eight commands inside the shared run sequence. Any other command is stopped when no families path is set, even if it never touches a family. A command that does depend on families carries on after the prerequisites message when none were found. Let each command state for itself whether it needs no families, can use them, or cannot work without them. Commands that say nothing must be treated as they are now. A run stopped for lack of families should also be reported to the caller as cancelled.

The family step in run is guarded by a chain of eight comparisons against ExecutingCmd. If the command is one of those eight, the step is skipped. Otherwise run asks FamiliesProvider for a path, gives up when the path is empty, synchronises the content, and shows the prerequisites text when the result is empty. A concrete command has no say in this beyond the ExecutingCmd value it returns, so the only way to opt out today is to change the shared base class.

That hurts in two directions. A command outside the eight that only flips a switch cannot start on a machine without a families path. I know that CmdToggleUpdate, CmdDeactivateWBI and DisableUpdater derive from this class, and going by their names they probably never place a family. In the other direction, a command that can do nothing useful without families still goes on to its own work after the message, because that branch only shows a dialog.

So there are three cases, not two: no families needed, families useful but not essential, and families essential. A boolean would cover the first split but leave the second gap open, and two booleans would allow a senseless combination such as not needed yet essential. I prefer a small nested enum, FamilyNeed, with None, Optional and Mandatory, and one virtual property, FamiliesNeeded, that returns it. It is protected, since only the derived commands and run have any business with it.

The property has to be virtual and not abstract. An abstract member would force every existing command to declare something and would break each one that does not. With a virtual default, the present list of eight moves into the getter unchanged: those commands give None and all others give Optional. Optional is defined as exactly what happens today, including that an empty path still ends the run. That wording matters, because the name alone could suggest that a missing path is tolerated, so the comment on the value says it outright.

I considered simply adding more names to the list. That repeats the same awkwardness for each new command and does nothing for the commands that must stop. I also keep the comparisons as an equality chain and do not turn them into a switch, because the chain asks nothing more of ExecutingCommand than the present condition already does.

There is a second flaw on the stopping path that I cannot leave alone while adding another stop beside it. When the path is empty, the code sets the local variable result to Cancelled and returns. The comment where result is declared says it is copied to theResult only at the end of run, and an early return never gets there. Execute hands back theResult, so the caller sees whatever the field held before: on a fresh instance the default value of the result type, not a deliberate Cancelled. Both stops should therefore store Cancelled in theResult directly, and that comment has to be corrected along with them.

Take a command outside the eight on a machine where GetFamiliesPath returns an empty string. Under the present lines the condition is true, the group is rolled back, result becomes Cancelled and is lost, and the command never runs. Under the new lines, if the command says nothing, FamiliesNeeded gives Optional and the group is rolled back in the same way, but theResult is Cancelled. If the command overrides the property to None, the block is not entered, no path is requested and the run moves on to the command itself.

Now take a valid path such as C:\Families whose synchronisation returns an empty list. Today the error dialog with the prerequisites text appears and the command continues. With Optional that stays the same. With Mandatory the same dialog appears, then the group is rolled back, theResult is set to Cancelled and run returns. I reuse the existing text because it already explains what is missing, and a second dialog would only repeat it.

The new stop deliberately mirrors the existing one: roll back, set the outcome, return. It does not throw an OperationCanceledException, which would reach the handler for cancelled commands and call the cancelCommand hook. At this point the command's own execute has not begun, so there is nothing for that hook to undo, and the empty-path stop does not call it either. Rolling back also withdraws anything the synchronisation may have changed inside the group.

One assumption needs checking. Mandatory relies on an empty list from SynchroniseContent meaning that no families are available, and not that none were newly loaded on this occasion. The existing message about folder requirements would make no sense under the second reading, so the first is probably right, but it should be confirmed before a command starts to return Mandatory.

I read the property once into a local before the block, so both decisions rest on the same answer even if an override computes it from changing state. The read sits where the old condition sat. Apart from the property, the file's opening summary mentions family loading and should say who decides and that a run can end there.

Tests should pin the default first: each of the eight commands yields None and some other command yields Optional. Then, with an empty path, an Optional command must return Cancelled without execute being called, while a None command must reach execute. With a path but an empty list, Optional must reach execute after the dialog, and Mandatory must return Cancelled with the group rolled back and execute untouched. A last case with a non-empty list should show that Mandatory and Optional then behave alike.

@@ -1,7 +1,8 @@
 /*
  * Wraps every concrete command in one shared run sequence. Execute rejects missing input and
  * initialises shared state through initInstance. run then opens a TransactionGroup named by
- * TransactionName, loads families where the command needs them, calls the abstract execute, posts
+ * TransactionName, loads families as far as FamiliesNeeded asks for them (a command that cannot
+ * work without them is cancelled at that point), calls the abstract execute, posts
  * collected failures and assimilates the group into one undo step. Two FailuresProcessing handlers
  * are attached only while run is working: one deletes warnings whose ids are in the static
  * ignoreList, the other logs every failure message. Cancellations and errors roll the group back
@@ -49,6 +50,47 @@
     public abstract ExecutingCommand ExecutingCmd { get; }
 
     public abstract string TransactionName { get; }
+
+    /// <summary>
+    /// States how much a command depends on the content families.
+    /// </summary>
+    protected enum FamilyNeed
+    {
+      /// <summary>
+      /// The command uses no families: no families path is requested and nothing is synchronised.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The families are synchronised. A missing families path cancels the command, but when no
+      /// families are found it goes on after the prerequisites message.
+      /// </summary>
+      Optional,
+      /// <summary>
+      /// As Optional, but the command is also cancelled when no families are found.
+      /// </summary>
+      Mandatory
+    }
+
+    /// <summary>
+    /// Read once by run before execute is called. The default is None for the eight commands
+    /// listed here and Optional for every other one; a command overrides it to state its own need.
+    /// </summary>
+    protected virtual FamilyNeed FamiliesNeeded
+    {
+      get
+      {
+        if (ExecutingCmd == ExecutingCommand.View_CutPlaneAttributes
+          || ExecutingCmd == ExecutingCommand.View_SectionAttributes
+          || ExecutingCmd == ExecutingCommand.View_DetailAttributes
+          || ExecutingCmd == ExecutingCommand.AddTitleBlock
+          || ExecutingCmd == ExecutingCommand.DimensionFromItem
+          || ExecutingCmd == ExecutingCommand.Document_Analysis
+          || ExecutingCmd == ExecutingCommand.Attributes_Administration
+          || ExecutingCmd == ExecutingCommand.ItemProperties)
+          return FamilyNeed.None;
+        return FamilyNeed.Optional;
+      }
+    }
     /// <summary>
     /// Shared by all commands. initInstance clears it and lets ItFailures.initialize refill it at
     /// the start of each command, and failureIgnoreStatusMessages reads it while failures are
@@ -286,7 +328,8 @@
     private void run()
     {
       // Starts as Succeeded and is overwritten by execute, the cancel path or the error path. It
-      // is copied to theResult only at the end of run.
+      // is copied to theResult at the end of run; a run that stops early for lack of families sets
+      // theResult itself.
       var result = MivoVel.CmdResult.Succeeded;
 
       if (CmdData.isNull())
@@ -312,16 +355,10 @@
         try
         {
           #region load families
-          // The eight commands listed here skip family synchronisation; every other command needs
-          // a families path.
-          if (ExecutingCmd != ExecutingCommand.View_CutPlaneAttributes
-            && ExecutingCmd != ExecutingCommand.View_SectionAttributes
-            && ExecutingCmd != ExecutingCommand.View_DetailAttributes
-            && ExecutingCmd != ExecutingCommand.AddTitleBlock
-            && ExecutingCmd != ExecutingCommand.DimensionFromItem
-            && ExecutingCmd != ExecutingCommand.Document_Analysis
-            && ExecutingCmd != ExecutingCommand.Attributes_Administration
-            && ExecutingCmd != ExecutingCommand.ItemProperties)
+          // A command that needs no families skips their synchronisation; every other command
+          // needs a families path.
+          var familyNeed = FamiliesNeeded;
+          if (familyNeed != FamilyNeed.None)
           {
             var sFamiliesPath = FamiliesProvider.GetFamiliesPath(FamilyGroup.None);
             // With no families path, the group is rolled back and run returns at once, and the
@@ -329,15 +366,22 @@
             if (string.IsNullOrEmpty(sFamiliesPath))
             {
               tg.RollBack();
-              result = MivoVel.CmdResult.Cancelled;
+              theResult = MivoVel.CmdResult.Cancelled;
               return;
             }
 
             IList<Jalranix.ZALRERIO.FileIO.RevitFamily> loadedFamilies = Jalranix.ZALRERIO.FileIO.RevitFamilies.SynchroniseContent(sFamiliesPath);
-            // An empty result only shows the prerequisites message; the command then goes on.
+            // An empty result shows the prerequisites message. The command then goes on, unless it
+            // has declared that it cannot work without families.
             if (loadedFamilies.none())
             {
               MivoVel.ModalDialog.Show(_lclError, _lclPrerequisitsFolderRequirements);
+              if (familyNeed == FamilyNeed.Mandatory)
+              {
+                tg.RollBack();
+                theResult = MivoVel.CmdResult.Cancelled;
+                return;
+              }
             }
           }
           #endregion
